Replaying a target hint carries state over from the previous play. After a timed play, a later PlayHint without a duration still counts down instead of following the character's distance. A replay's first colors and first flash use the previous run's time ratio instead of starting from ratio 1, and the countdown keeps ticking after the hint is hidden. Calling PlayHint less than 0.2 s after StopHint lets the pending scale-out finish, which hides the new play and ends its flashing. Each PlayHint should start clean, in the mode its own arguments ask for.

The hint has two modes, picked by `Ratio`: when `m_HintDuration` is non-zero it returns `m_TimeRatio`, otherwise the clamped distance over `TOTAL_DISTANCE`. The existing comment on the getter already admits the first weakness: `PlayHint` only ever writes `m_HintDuration` when it gets a positive duration, so the field is never cleared. One timed play therefore turns the instance into a timed hint for good. A later `PlayHint(0.0f)`, which is how the lightning bolts incident plays its hint, still reads `m_TimeRatio`. Because `Reset` restarts the countdown with the old duration, that value runs from 1 down to 0 again, so the marker's colors and flash speed follow the clock no matter where the character is.

The second weakness is the time ratio itself. `PlayHint` and `Reset` zero `m_CurrentTime`, but neither touches `m_TimeRatio`. The per-frame countdown probably only recomputes it on a later frame. Yet `Reset` colors the sprite through `Ratio` straight away, and `ScaleUp` starts the first flash in the same call, which also reads `Ratio`. So the first frame of a replay uses whatever ratio the previous run left behind. On top of that, `Reset` sets `m_NeedTime = true` whenever a duration was ever set, and that includes the `Reset` that runs when the scale-out finishes. The countdown therefore keeps going while the marker is hidden. Take a hint played for 2 s: it is stopped, and one second later it is played again with 2 s. At that moment the stale ratio is about 0.5, so the replay opens halfway between near and far colors instead of fully far.

The third weakness is in the scale tweens. `ScaleDown` ends with `.OnComplete(Reset)`, and nothing keeps a handle on that tween. If `PlayHint` runs during those 0.2 s, it resets, activates the anchor and starts a new scale-up and flash chain. Then the old scale-down completes and its `Reset` kills the new color tween, sets the scale to zero and deactivates the anchor. The hint the caller just asked for disappears, and a fresh `PlayHint` is needed to bring it back. In the same way, `StopHint` during the 0.5 s scale-up leaves both `DOScale` tweens writing to the same `localScale`.

All three come down to one thing: a play inherits state it should not. So I want a single rule, that each `PlayHint` decides everything from its own argument and from a clean slate. For the mode, `PlayHint` assigns `m_HintDuration` on every call, to the duration when it is positive and to zero otherwise. The incident that passes a duration still gets a countdown. The incident that passes `0.0f` always gets distance mode. The default argument keeps its meaning.

For the countdown, `Reset` becomes the place that stops it: it clears `m_NeedTime`, zeroes `m_CurrentTime` and puts `m_TimeRatio` back to 1. `PlayHint` then switches counting on after `Reset` only when the play is timed. Counting does not have to be started inside `Reset`, because `Reset` is also the end of `StopHint`, and there the countdown should stop. Resetting `m_TimeRatio` to 1 in distance mode is harmless, because `Ratio` does not read it there. I also considered leaving `m_TimeRatio` alone and forcing an immediate time update before coloring. That would tie `Reset` to the frame logic for no gain, since at time zero the ratio is 1 by definition.

For the tweens, I keep the scale tween in a new `m_ScaleTween` field. A small helper kills it and clears it. `ScaleUp` and `ScaleDown` each kill the previous one before they start, so only one tween ever drives the anchor's scale. `Reset` kills it too, before it zeroes the scale, so a tween still running cannot overwrite that scale on the following frames. Because `PlayHint` calls `Reset` first, a pending scale-down is killed before it completes. Kill without completion does not fire `OnComplete`, and the existing comment about `m_ColorTween` already relies on that, so the stale `Reset` never runs.

The scale-down's completion now goes through a small `OnScaleDownDone`. It drops the handle and then calls `Reset`. This way `Reset` does not try to kill the very tween whose callback is running. That is probably tolerated by DOTween, but it is easy to avoid, and with the handle cleared first the kill in `Reset` is simply a no-op.

I considered an alternative that the code itself suggests: keep `.OnComplete(Reset)` and have `Reset` check whether the anchor should still be hidden. That would need some flag for whether a play is pending, and it would still leave two scale tweens fighting. Owning the tween is simpler and also covers the stop-during-scale-up case.

Some edge cases. `StopHint` on a hint that was never played still scales a zero scale to zero and then resets, as before. `StopHint` twice in a row kills the first scale-down and starts another, so `Reset` runs once instead of twice. That is harmless, since `Reset` is idempotent anyway. `PlayHint` with a negative duration was distance mode before only when no timed play had happened first; now it always is. Callers see no signature change. The only behavioral differences are the ones asked for: the mode follows the latest call, a replay starts at ratio 1, and a quick replay after a stop stays visible.

The two comments that these edits make false get rewritten: the `Ratio` comment about the field never going back to zero and the `Reset` comment about restarting the countdown. The header comment stays true as written.

A test should pin down several sequences. First, `PlayHint(2)` then `PlayHint(0)`: `Ratio` must equal the distance ratio. Second, `PlayHint(2)`, then `StopHint` and completion, then waiting one second, then `PlayHint(2)`: `Ratio` must be 1 on that same frame, and the sprite must show the far initial color. Third, `StopHint` followed by `PlayHint` within 0.2 s: the anchor must still be active and flashing after the old scale-out time has passed. Fourth, after `StopHint` completes on a timed hint, the time ratio must stay at 1 instead of counting while hidden.

@@ -47,6 +47,7 @@
     protected float m_CurrentStepIncrement;
     protected Tweener m_ColorTween;
     protected Tweener m_OutlineColorTween;
+    protected Tweener m_ScaleTween;
 
     private Vector3 m_CharacterPosition = Vector3.zero;
     private float m_Distance;
@@ -59,8 +60,8 @@
     {
         get
         {
-            // m_HintDuration is never set back to zero, so once PlayHint gets a positive duration
-            // this stays in time mode, even for later calls made without one.
+            // PlayHint sets m_HintDuration on every call, back to zero when no positive duration is
+            // given, so only the latest play decides between time and distance mode.
             if (m_HintDuration != 0) { return m_TimeRatio; }
             else { return m_Distance / TOTAL_DISTANCE; }
         }
@@ -106,14 +107,14 @@
 
     public void PlayHint(float hintDuration = 0)
     {
-        if (hintDuration > 0)
-        {
-            m_CurrentTime = 0;
-            m_HintDuration = hintDuration;
-            m_NeedTime = true;
-        }
-
+        // Every play chooses its mode again; a duration of zero or less means distance mode, even
+        // if an earlier play was timed.
+        m_HintDuration = hintDuration > 0 ? hintDuration : 0;
+
+        // Reset also kills a scale-down left over from StopHint, so its completion can't hide this
+        // play, and brings the countdown back to ratio 1.
         Reset();
+        m_NeedTime = m_HintDuration > 0;
         m_HintAnimationAnchor.gameObject.SetActive(true);
        ScaleUp();
     }
@@ -129,15 +130,26 @@
 
     protected void ScaleUp()
     {
-        m_HintAnimationAnchor.DOScale(Vector3.one, SCALE_UP_DURATION).SetEase(Ease.OutBounce);
+        // Only one scale tween runs at a time, so a scale-up and a scale-down never fight over
+        // the anchor's localScale.
+        KillScaleTween();
+        m_ScaleTween = m_HintAnimationAnchor.DOScale(Vector3.one, SCALE_UP_DURATION).SetEase(Ease.OutBounce);
         StartColoration();
     }
 
     protected void ScaleDown()
     {
-        m_HintAnimationAnchor.DOScale(Vector3.zero, SCALE_DOWN_DURATION)
+        KillScaleTween();
+        m_ScaleTween = m_HintAnimationAnchor.DOScale(Vector3.zero, SCALE_DOWN_DURATION)
                             .SetEase(Ease.OutBounce)
-                            .OnComplete(Reset);
+                            .OnComplete(OnScaleDownDone);
+    }
+
+    private void OnScaleDownDone()
+    {
+        // The tween is finishing on its own, so it is dropped rather than killed before Reset runs.
+        m_ScaleTween = null;
+        Reset();
     }
 
     protected void StartColoration()
@@ -187,13 +199,15 @@
 
     protected void Reset()
     {
-        // Restarts the countdown only when a duration was set, so each replay starts again from
-        // ratio 1.
-        if (m_HintDuration > 0)
-        {
-            m_CurrentTime = 0;
-            m_NeedTime = true;
-        }
+        // Stops the countdown and puts it back at ratio 1; PlayHint starts it again when the play
+        // is timed. m_TimeRatio is reset here too, because Update only recomputes it on the next
+        // frame and the colors below and the first flash read it right away.
+        m_NeedTime = false;
+        m_CurrentTime = 0;
+        m_TimeRatio = 1;
+
+        // A scale tween still running would otherwise overwrite the scale set below.
+        KillScaleTween();
         m_HintAnimationAnchor.transform.localScale = Vector3.zero;
         m_CurrentStepIncrement = 0;
 
@@ -221,6 +235,17 @@
 
     #region Utils
 
+    private void KillScaleTween()
+    {
+        // Kill does not complete the tween, so a pending scale-down never calls OnScaleDownDone
+        // and Reset.
+        if (m_ScaleTween != null)
+        {
+            m_ScaleTween.Kill();
+            m_ScaleTween = null;
+        }
+    }
+
     private void CalculateDistanceToPlayer()
     {
         // If there is no character or shadow controller, m_Distance keeps its previous value.
